The auth ID object only ever says valid or not valid. When creation fails the caller just gets null and cannot tell whether the client ID was missing, could not be read as an authorization grant, or the user ID was zero. The same holds for a stored ID that fails a later check. Migration and storage code needs to know which part is wrong to react sensibly and to report it. Please make the failure reasons available, both from a failed creation and from an existing instance. Current results and the null-on-failure behaviour must stay as they are.

Today `Validate(bool bAssert)` starts from `bIsValid = true` and runs two private checks. `ValidateClientId()` returns false for a null or empty string. It also returns false when `HpOAuth.GetInstance().AuthorizationGrant( mbrClientId )` throws. `ValidateUserId()` returns false when `mbrUserId == 0`. Either failure sets `bIsValid` to false, and that single bool is all that comes out. The `bAssert` branch is empty, so nothing else records what went wrong.

`Create` builds an instance, validates it a second time and returns null on failure. A caller holding null has nothing to inspect. From what I know of the program, the data-access code calls `HpAuthId.Create(clientId, userId, true)` and checks for null and then `Validate()`. The migration path checks `authId.Validate()` on a stored ID and otherwise falls through. Neither can tell three quite different situations apart: nothing was stored, a value is stored but is not a usable grant, or the user ID was never assigned.

The fix is to give validation a result that says which checks failed, not just whether any did. I want a small `[Flags]` enum nested in the class, `ValidationError`, with `None`, `ClientIdEmpty`, `ClientIdMalformed` and `UserIdZero`. Flags matter because the checks are independent and the current code already runs both even when the first fails. An empty client ID combined with a zero user ID should report both, not only the first one found. `System` is already imported, so `FlagsAttribute` needs nothing new.

The two private checks become `CheckClientId()` and `CheckUserId()` and return a `ValidationError` instead of a bool. The mapping is one to one with the existing branches. The empty case returns `ClientIdEmpty`. The path where the grant call succeeds returns `None`. The catch returns `ClientIdMalformed`. A zero user ID returns `UserIdZero`. The conditions stay the same, including the blanket `catch(System.Exception)` and the existing comments about how a client ID is judged. Only what each branch reports changes. These methods are private, so renaming them to match their new return type affects nothing outside the class.

`Validate(bool)` then ORs the two results together and stores the combination in a new field, `mbrLastError`. It derives `bIsValid` as "the combination equals `None`". That is exactly the old rule, because the old code became false if and only if one of the checks failed. The empty `bAssert` block and `return bIsValid` stay untouched, so the comment saying that `bAssert` changes no outcome remains true. The parameterless `Validate()` still delegates to `Validate(false)`, and `GetCliendId()` and `GetUserId()` still call it and ignore the bool. As a side effect they now also refresh `mbrLastError`, which is harmless.

To read the reason from an existing instance, I add a public `GetLastError()` that returns the stored value. I considered having it re-run validation, as the two getters do. But the fields are only assigned in the constructor and nothing mutates them afterwards, so re-running would only add another grant call for the same answer. The constructor already validates, so the field is always populated by the time anyone can call the getter.

The harder case is `Create`, because on failure it throws the instance away and returns null, and the reason goes with it. I considered making `Create` return the invalid instance so the caller could ask it. That would break every caller that treats null as failure, and the task rules that out. I also considered throwing when `bAssert` is true, since the parameter name invites it. But callers pass `true` and then test for null, so an exception would escape where none does today.

The remaining option is an overload, `Create(string, uint, bool bAssert, out ValidationError rError)`. It does the real work, sets `rError` from the instance's `mbrLastError` after the second `Validate(bAssert)`, and still returns null on failure. The existing three-parameter `Create` with its `bAssert = true` default becomes a thin wrapper that discards the out value.

Overload resolution stays safe. A call with two or three arguments cannot bind to the four-parameter version, because an `out` parameter has no default. So `Create(clientId, userId, true)`, `Create(clientId, userId, false)` and `Create(pIdentifier, uUserId, true)` all keep resolving to the original signature and get the same instance-or-null as before.

The constructor comment says that fields are set before validation and that the constructor result is not used to reject. That stays true. I extend it to note that the failure kinds found are now kept. The comment in `Create` about validation running a second time also stays true, since the overload still validates twice. It still calls the grant twice per creation, which is existing behaviour I am not trying to change here.

Some examples. Under the present lines, `Create("", 5, true)` returns null and nothing else. Under the new lines it still returns null, and the out overload reports `ClientIdEmpty`. `Create("", 0, false)` also returns null today. Now it reports `ClientIdEmpty | UserIdZero`, whose `ToString()` on a flags enum reads "ClientIdEmpty, UserIdZero". A non-empty client ID that makes the grant call throw, paired with user ID 7, gives null today and `ClientIdMalformed` afterwards. A good client ID with user ID 7 gives an instance in both cases, with `rError` and `GetLastError()` both `None`.

There are a few edge cases. Because the empty check returns before the grant call, an empty ID is never also flagged as malformed, so the two client-ID bits are mutually exclusive. `UserIdZero` can combine with either of them. If the grant call behaves differently between the constructor's validation and the one in `Create`, the out value reflects the second run, which is also the run that decides the return value, so they always agree.

Tests should pin these cases down. The out overload should return null with the exact flag set for an empty client ID, for a zero user ID, for both at once, and for a client ID whose grant call throws. It should return an instance with `None` for a good pair. The original three-argument `Create` should give null or an instance for the same inputs exactly as the overload does. `GetLastError()` on a valid instance should be `None`, and `Validate()` should still return the same bool as before for every combination.

@@ -12,6 +12,25 @@
 	private string mbrClientId = string.Empty;
 
 	/// <summary>
+	/// 検証で見つかった異常の種類. 複数同時に立つことがある.
+	/// </summary>
+	[Flags]
+	public enum ValidationError
+	{
+		// 異常なし.
+		None = 0,
+		// 「ClientID」が空.
+		ClientIdEmpty = 1 << 0,
+		// 「ClientID」が認証グラントとして解釈できない.
+		ClientIdMalformed = 1 << 1,
+		// 「UserID」が0.
+		UserIdZero = 1 << 2,
+	}
+
+	// 直近の検証で見つかった異常.
+	private ValidationError mbrLastError = ValidationError.None;
+
+	/// <summary>
 	/// コンストラクタ メンバの検証を必ず行う.
 	/// </summary>
 	/// <param name="pClientId">Client identifier.</param>
@@ -20,7 +39,8 @@
 	private HpAuthId(string pClientId, uint uUserId, bool bAssert)
 	{
 		// Fields are set before validation, so a failed check still leaves the given values
-		// stored; the constructor result is not used to reject.
+		// stored; the constructor result is not used to reject, but the kinds of failure found
+		// are kept for GetLastError.
 		mbrClientId = pClientId;
 		mbrUserId = uUserId;
 		Validate(bAssert);
@@ -31,10 +51,21 @@
 	/// </summary>
 	public static HpAuthId Create(string pClientId, uint uUserId, bool bAssert = true)
 	{
+		ValidationError rError;
+		return Create(pClientId, uUserId, bAssert, out rError);
+	}
+
+	/// <summary>
+	/// The create. 失敗時は異常の種類を rError に返す(正常なら None).
+	/// </summary>
+	public static HpAuthId Create(string pClientId, uint uUserId, bool bAssert, out ValidationError rError)
+	{
 		HpAuthId rbrAuthId = new HpAuthId(pClientId, uUserId, bAssert);
 		// Validation runs a second time here; a bad client id or a zero user id makes Create
 		// return null instead of an instance.
-		if (rbrAuthId.Validate(bAssert))
+		bool bIsValid = rbrAuthId.Validate(bAssert);
+		rError = rbrAuthId.mbrLastError;
+		if (bIsValid)
 		{
 			return rbrAuthId;
 		}
@@ -54,17 +85,14 @@
 	/// </summary>
 	public bool Validate(bool bAssert)
 	{
-		bool bIsValid = true;
-		if(!ValidateClientId())
-		{
-			//「ClientID」異常.
-			bIsValid = false;
-		}
-		if(!ValidateUserId())
-		{
-			//「UserID」異常.
-			bIsValid = false;
-		}
+		ValidationError eError = ValidationError.None;
+		//「ClientID」異常.
+		eError |= CheckClientId();
+		//「UserID」異常.
+		eError |= CheckUserId();
+		// 詳細は GetLastError で取得できるよう保持する.
+		mbrLastError = eError;
+		bool bIsValid = (eError == ValidationError.None);
 		// Nothing happens here when asserting, so bAssert changes no outcome; only the return
 		// value reports failure.
 		if (!bIsValid && bAssert)
@@ -92,38 +120,46 @@
 	}
 
 	/// <summary>
-	/// 「ClientID」を検証.
+	/// 直近の検証で見つかった異常を返す. 正常なら None.
 	/// </summary>
-	private bool ValidateClientId()
+	public ValidationError GetLastError()
+	{
+		return mbrLastError;
+	}
+
+	/// <summary>
+	/// 「ClientID」を検証. 異常の種類を返す.
+	/// </summary>
+	private ValidationError CheckClientId()
 	{
 		if (string.IsNullOrEmpty(mbrClientId))
 		{
 			//nilは異常.
-			return false;
+			return ValidationError.ClientIdEmpty;
 		}
 		// A client id counts as valid only if it decodes as Base64 into text containing a colon;
 		// any exception from the grant call is treated as invalid.
 		try
 		{
 			HpOAuth.GetInstance().AuthorizationGrant( mbrClientId );
-			return true;
+			return ValidationError.None;
 		}
 		catch(System.Exception)
 		{
-			return false;
+			return ValidationError.ClientIdMalformed;
 		}
 	}
 
 	/// <summary>
-	/// 「UserID」を検証.
+	/// 「UserID」を検証. 異常の種類を返す.
 	/// </summary>
-	private bool ValidateUserId()
+	private ValidationError CheckUserId()
 	{
 		// Zero is reserved as "no user"; any other uint passes.
 		if (mbrUserId == 0)
 		{
-			return false;
+			return ValidationError.UserIdZero;
 		}
-		return true;
+		return ValidationError.None;
 	}
 }
